The storage checks for the deferred and watched lists miss what they are there to catch. The watched one is written and read back under the same German culture, so dates that depend on the regional setting on both sides still pass. The deferred one never sets a culture at all, and would not notice if a replaced entry came back with its old tags. Both lists should be shown to keep their entries, tags and ages when stored under one regional setting and read under another, whatever day the tests run, because a misread date drops or keeps entries wrongly.

The watched-conversations test switches the thread to de-DE, serializes, deserializes, and only then puts the old culture back. Its comment says that the stored dates must not depend on the current culture. That claim is stronger than what the code proves, because one culture covers both halves of the trip.

The existing form does catch a one-sided mistake: writing with the current culture and reading with a fixed one, or the reverse, goes wrong under German settings. What it cannot catch is the symmetrical mistake. If both sides use the current culture, German text is read by German rules and every date comes back intact. A user who changes the regional settings between two starts would then meet dates the test had vouched for.

Take a conversation last used on 29 January 2025, with the test running on 10 March 2025, 40 days later. A culture-bound store writes something like 29.01.2025. Under the present lines that is read by German rules, gives 29 January again, and cleanup removes the entry as expected, so the test passes. If en-US does the reading, 29 is taken for a month, the text cannot be read, and the test fails as it should.

The deferred test has the same gap in a plainer form. It serializes and deserializes under whatever culture the machine happens to have, so its outcome says nothing about any other setting. I want both lists held to the same standard, so the culture handling belongs in one place that both use, and not in a second copy of the try and finally block.

That place is a small generic helper, StoreAndRead, which takes the list and two culture names. It sets the first before Serialize, the second before Deserialize, and restores the thread's own culture in finally. Restoring matters as much as before, since a leaked culture would colour the tests that follow. The serializer, the string writer and the string reader are the ones in use today, so the stored form itself is untouched.

For the two existing storage tests I make the culture pair a parameter and run three pairs: German to US, US to German, and German to German. The last is what the watched test does now, and keeping it means that nothing checked today is lost. The two mixed pairs are needed in both directions, because a fault that hides when German text is read by US rules need not hide the other way round.

Swapping cultures alone still leaves a hole that depends on the calendar. Suppose the tests run on 12 August 2025 and hold one entry 40 days old and one used today. Culture-bound German text gives 03.07.2025 and 12.08.2025, which US rules read as 7 March and 8 December. The first still counts as old and the second still counts as recent, so a check on which entries survive would pass with both dates wrong.

A fixed date would avoid the luck of the calendar, but ageing works against the present day, so fixed dates would soon all be expired. Instead I store one entry for each age from 0 to 29 days and one for each from 31 to 60. Any thirty consecutive days include some after the 12th, and such a day can never be taken for a month. In the August example the entry aged 12 days is 31.07.2025, which US rules cannot read, so the fault shows whatever day it is.

Age 30 is left out on purpose. Purge runs a moment after the entries are dated, so an entry exactly 30 days old sits on the edge, and whether the comparison counts days or the time of day would decide its fate. The present comments settle that 29 days stays and 40 days goes for deferred entries. Taking 29 and 31 as the nearest neighbours pins the limit closely without making a claim about the edge.

The new age tests check the count twice: 60 entries straight after reading, so nothing is lost in storage, and then what remains after ageing. For deferred messages the remaining keys are compared in order with k0 to k29. For watched conversations the count must be 30 and each of c0 to c29 must still give its own tags, which together leave no room for an expired one. Those two tests run only the two mixed pairs, since the same-culture case is covered by the existing tests.

There is a second blind spot in the deferred test. The key k1 is first added with tags A and a date 31 days back, and the entry that replaces it is 40 days old. Both are past the limit, so Purge removes k1 whichever of the two was kept, and the count of three is the same either way. If Add threw away the newer entry, nothing would complain.

I considered making the later k1 entry recent, but that changes which keys survive and weakens the case of a 40-day-old entry being purged. Looking at k1 right after the list is read back, before Purge, is simpler: its tags must be C. With Single over the key, this also fails if k1 were stored twice. The expected k2 and k3 after Purge stay as they are.

One thing remains to be checked when the tests run. CleanupIfNeeded probably decides for itself whether a cleanup is due, and I rely on it doing so for each freshly read list, as the current watched test already does. I therefore call it once per instance. Also, if either list turns out to write dates by the current culture, the mixed pairs will fail, and the fault then lies in the list and not in the test.

The opening comment has to follow, since it speaks of the first and last tests and of a middle one, which stops being accurate once there are more. I name the live-list test by its method name instead, and say that the others are stored and read under chosen cultures. That test itself keeps its body, as it never passes through the serializer.

@@ -1,9 +1,10 @@
 /*
  * Checks the stored lists that the mail-flow jobs look up: DeferredTaggedMessages and
- * WatchedConversations. The first and last tests work on standalone instances and send them
- * through XmlSerializer, so keys, dates and flags must survive storage before Purge or
- * CleanupIfNeeded ages entries out. The middle test uses the add-in's live TaggedSentMessages. It
- * adds entries keyed by a reply's cache key and removes them by key in finally.
+ * WatchedConversations. All tests but one work on standalone instances and send them through
+ * XmlSerializer, stored and read under chosen cultures, so keys, dates and flags must survive
+ * storage before Purge or CleanupIfNeeded ages entries out.
+ * SentMessageFindsItsDeferredTagsByItsConversationIndex uses the add-in's live TaggedSentMessages.
+ * It adds entries keyed by a reply's cache key and removes them by key in finally.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,11 @@
     [Collection("Addin")]
     public class DeferredAndWatchedTests
     {
+        // Ages in days on either side of the 30 that both lists allow; 30 itself sits on the edge and is
+        // left out. Thirty days in a row always hold some after the 12th, which cannot pass for a month.
+        private static readonly int[] KeptAges = Enumerable.Range(0, 30).ToArray();
+        private static readonly int[] ExpiredAges = Enumerable.Range(31, 30).ToArray();
+
         private readonly AddinHost host;
 
         public DeferredAndWatchedTests(AddinHost host)
@@ -34,8 +40,11 @@
             this.host = host;
         }
 
-        [Fact]
-        public void DeferredEntriesAreKeyedReplacedAndPurged()
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "de-DE")]
+        public void DeferredEntriesAreKeyedReplacedAndPurged(string storeCulture, string readCulture)
         {
             DeferredTaggedMessages queue = new DeferredTaggedMessages();
             queue.Add(new DeferredTaggedMessage("k1", "A", DateTime.Now.AddDays(-31)));
@@ -46,10 +55,10 @@
             queue.Add(new DeferredTaggedMessage("k3", "D", DateTime.Now));
             Assert.Equal(3, queue.Messages.Count);
 
-            XmlSerializer serializer = new XmlSerializer(typeof(DeferredTaggedMessages));
-            StringWriter writer = new StringWriter();
-            serializer.Serialize(writer, queue);
-            DeferredTaggedMessages back = (DeferredTaggedMessages)serializer.Deserialize(new StringReader(writer.ToString()));
+            DeferredTaggedMessages back = StoreAndRead(queue, storeCulture, readCulture);
+            // Both of k1's dates are old enough to be purged, so only its tags, looked at before Purge,
+            // tell that the later entry is the one that was kept.
+            Assert.Equal("C", back.Messages.Single(m => m.EntryId == "k1").Tags);
 
             // Purge runs after the round trip, so dates must survive storage: k1 (40 days old)
             // goes, while k2 (29 days) and k3 stay.
@@ -58,6 +67,22 @@
             // Remove returns the removed entry, and returns null once the key is gone.
             Assert.Equal("D", back.Remove("k3").Tags);
             Assert.Null(back.Remove("k3"));
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void DeferredEntriesKeepTheirAgesAcrossCultures(string storeCulture, string readCulture)
+        {
+            DateTime now = DateTime.Now;
+            DeferredTaggedMessages queue = new DeferredTaggedMessages();
+            foreach (int age in KeptAges.Concat(ExpiredAges))
+                queue.Add(new DeferredTaggedMessage("k" + age, "T" + age, now.AddDays(-age)));
+
+            DeferredTaggedMessages back = StoreAndRead(queue, storeCulture, readCulture);
+            Assert.Equal(60, back.Messages.Count);
+            back.Purge();
+            Assert.Equal(KeptAges.Select(age => "k" + age), back.Messages.Select(m => m.EntryId));
         }
 
         [Fact]
@@ -103,8 +128,11 @@
             });
         }
 
-        [Fact]
-        public void MutedAndTaggedConversationsAreKeptApartAndAgeOut()
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "de-DE")]
+        public void MutedAndTaggedConversationsAreKeptApartAndAgeOut(string storeCulture, string readCulture)
         {
             WatchedConversations watched = new WatchedConversations();
             // Five adds give four entries: c1's muted entry and its tagged entry are kept apart,
@@ -125,23 +153,8 @@
             // cleanup, while c2 does not.
             watched.UpdateLastUsedDate("c3", true);
 
-            WatchedConversations back = new WatchedConversations();
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Stored and read under a German culture, so the stored dates must not depend on the
-            // current culture. The original culture is restored in finally for the tests that
-            // follow.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(WatchedConversations));
-                StringWriter writer = new StringWriter();
-                serializer.Serialize(writer, watched);
-                back = (WatchedConversations)serializer.Deserialize(new StringReader(writer.ToString()));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // The stored dates must not depend on the culture that writes them or the one that reads them.
+            WatchedConversations back = StoreAndRead(watched, storeCulture, readCulture);
             // Only c2 is old enough to go, leaving c1's two entries and c3.
             back.CleanupIfNeeded();
             Assert.Equal(3, back.Count);
@@ -156,5 +169,43 @@
             back.Remove("c1", false);
             Assert.Equal(0, back.Count);
         }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void WatchedConversationsKeepTheirAgesAcrossCultures(string storeCulture, string readCulture)
+        {
+            DateTime today = DateTime.Today;
+            WatchedConversations watched = new WatchedConversations();
+            foreach (int age in KeptAges.Concat(ExpiredAges))
+                watched.AddOrUpdate(new WatchedConversation("c" + age, "T" + age, today.AddDays(-age)));
+
+            WatchedConversations back = StoreAndRead(watched, storeCulture, readCulture);
+            Assert.Equal(60, back.Count);
+            back.CleanupIfNeeded();
+            Assert.Equal(KeptAges.Length, back.Count);
+            foreach (int age in KeptAges)
+                Assert.Equal("T" + age, back.GetTags("c" + age, false));
+        }
+
+        // Stores the list under one culture and reads it under another, as happens when the regional
+        // settings change between two starts. The original culture is restored for the tests that follow.
+        private static T StoreAndRead<T>(T list, string storeCulture, string readCulture)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            StringWriter writer = new StringWriter();
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(storeCulture);
+                serializer.Serialize(writer, list);
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(readCulture);
+                return (T)serializer.Deserialize(new StringReader(writer.ToString()));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
